The side menu forgets which entry is selected. Whenever the entries, the mode or the companies change, the whole menu is emptied and built again, and every entry comes back unselected, so the highlight vanishes while the user is still on that screen. An entry that is selected should stay selected through such a change as long as it is still in the menu, and a change of companies should leave the entries alone. The other companies should also always stand below the entries, whatever order numbers the entries carry; today high order numbers push companies above them.

FillMenu is the single answer to every change. The handler listens for four properties, MenuEntries, AdminMenuEntries, IsAdminDisplay and Companies, and each of them leads to the same full run: menu.Clear(), then a loop over the entries, then a loop over the companies. An entry is added with SetCheckable(true) but never with a checked state, so each run hands the NavigationView fresh items that are all unchecked. Whatever was highlighted before is gone with the old items.

The highlight is meant to exist. The entries are checkable, and the comment beside MenuEntryItemId speaks of the id that a screen names when it selects its entry. A NavigationView also checks a checkable item when it is tapped and its listener returns true. So two routes set the selection, and neither is guaranteed to run again after a refill. If a screen has selected its entry and the companies arrive a moment later, nothing puts the highlight back.

There is a second flaw in the same method. A company is added with menu.Size() as its order, which assumes that the number of items is at least as high as any entry's Order. An Android menu places items by their order number and not by the moment they are added, and the group plays no part in that. The class comment promises the entries first and then the companies, but that only holds while the entries happen to be numbered densely from a low start.

Take three visible entries with orders 1, 2 and 3, the second one selected, and two companies. Under the present lines the companies get orders 3 and 4. An item with an equal order goes after those already there, so the layout is right. When Companies changes, Clear empties the menu and the second entry returns unchecked. With the new lines the Companies change runs only FillCompanies, which removes group 1 and adds the companies again. The second entry's item is never touched and stays checked.

Now take the same three entries with orders 10, 20 and 30. Under the present lines menu.Size() is 3 when the first company is added and 4 for the second, so both sort in front of the entry with order 10 and the companies open the menu. With a fixed CompanyOrder of ushort.MaxValue, which is 65535, both land after the entry with order 30. Because they share one order, they keep the sequence in which the view model lists them.

The smallest remedy would be to note the checked item before Clear and check its successor afterwards. That mends the highlight, but it still throws away entries when only companies have changed. The code already gives entries group 0 and companies group 1, so the two sections exist in all but name. I prefer to fill them separately with RemoveGroup. Each property then refreshes the section it feeds, and only a change of mode refreshes both.

The fixed order is what makes the sections independent. If the companies took one more than the highest entry order, every refill of the entries could invalidate the companies' positions and they would have to be filled again too. 65535 is the top of the range that a menu item's order has within its category, so entries with ordinary order numbers can be removed and added above the companies without disturbing them.

For the entries themselves the selection has to be carried over, since their items are replaced. I keep the items in a dictionary under their entry key and look for the one whose IsChecked is true before the group is removed. Reading the item rather than recording taps covers both routes, because a selection made by a screen through the NavigationView ends up on the item just as a tap does.

The key is a better handle than the item id. MenuEntryItemId returns 0 for a key that has no matching resource id, so several entries may share that number, and restoring by id could highlight the wrong one. With the key, the comparison entry.Key == selectedKey is exact. When nothing is selected, FirstOrDefault yields a default pair whose key is null, no entry matches, and all of them are added unchecked as they are now.

A change of mode needs a decision. If the selected key also occurs among the entries of the other mode, it stays selected there, which seems right for something like an account entry. If it does not occur, nothing is highlighted until a screen or a tap selects something. I do not want to remember the old key and bring it back on return to the first mode: by then the user may be on another screen, and a wrong highlight is worse than none. The same applies to an entry that is no longer visible.

Clear has one more effect that should not be lost: it also drops any item that the layout itself might declare in some other group. The layout probably declares none, but a single Clear in OnViewCreated before the first fill keeps that outcome without costing a selection, since no entry has been added to that view yet. After that, only the two groups are ever touched.

The dictionary holds items of a particular view, so it has to be emptied when the view goes. I also let go of _navigationView in OnDestroyView. A fill that was posted to the UI thread just before the view is destroyed then stops at the existing null check rather than working on a dropped menu. The next OnViewCreated assigns the field again, so a recreated view starts with a clean slate.

One thing becomes stricter: a change of MenuEntries no longer refreshes the companies as a side effect. That is sound as long as the view model raises Companies whenever that list changes. The present handler already reacts to that name, so it probably does, but it is worth checking. The existing root screen tests wait for the menu's view model to finish initialising and check that the fragment sits in nav_host_fragment; neither depends on how the menu is filled.

Tests should pin down the selection first: check an entry, raise Companies and then MenuEntries, and expect the same key's item to be checked after both. A second case should switch IsAdminDisplay, with the selected key once present in the other mode and once absent, and expect no companies in admin mode. A third should use orders 10, 20 and 30 with two companies, expect the companies last and in their own sequence, and repeat that after the entries alone have been refilled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Android.OS;
@@ -22,12 +23,27 @@
     /// <summary>
     /// The side menu, in the root screen's drawer: the user's name and company above the entries of
     /// the current mode (admin or user) that are to be seen, in their order, then the user's other
-    /// companies. It is the root activity's NavigationView while its view lives.
+    /// companies. An entry that is selected stays so when the menu changes, as long as it is still
+    /// among the entries. The menu is the root activity's NavigationView while its view lives.
     /// </summary>
     [MvxFragmentPresentation(typeof(RootViewModel), Resource.Id.nav_host_fragment, false)]
     [Register("renlaro.eltaria.mobile.droid.views.fragments.MenuFragment")]
     public class MenuFragment : MvxFragment<MenuViewModel>
     {
+        private const int EntryGroup = 0;
+        private const int CompanyGroup = 1;
+
+        /// <summary>
+        /// The order of every company: the highest one within a menu category, so that the companies
+        /// stay below the entries whatever the entries' own orders are.
+        /// </summary>
+        private const int CompanyOrder = ushort.MaxValue;
+
+        /// <summary>
+        /// The items of the entries that are now in the menu, by the entry's key.
+        /// </summary>
+        private readonly Dictionary<string, IMenuItem> _entryItems = new Dictionary<string, IMenuItem>();
+
         private NavigationView _navigationView;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -51,50 +67,86 @@
             set.Apply();
 
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            _navigationView?.Menu?.Clear();
             FillMenu();
         }
 
         public override void OnDestroyView()
         {
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            _entryItems.Clear();
+            _navigationView = null;
             base.OnDestroyView();
         }
 
         /// <summary>
-        /// The entries are built once the view model has loaded them, and again on each change of
-        /// mode or companies.
+        /// Only the section that a change touches is filled again: the entries once the view model
+        /// has loaded them, the companies when they change, and both on a change of mode.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName is nameof(MenuViewModel.MenuEntries) or nameof(MenuViewModel.AdminMenuEntries)
-                or nameof(MenuViewModel.IsAdminDisplay) or nameof(MenuViewModel.Companies))
+            switch (e.PropertyName)
             {
-                Activity?.RunOnUiThread(FillMenu);
+                case nameof(MenuViewModel.MenuEntries):
+                case nameof(MenuViewModel.AdminMenuEntries):
+                    Activity?.RunOnUiThread(FillEntries);
+                    break;
+                case nameof(MenuViewModel.Companies):
+                    Activity?.RunOnUiThread(FillCompanies);
+                    break;
+                case nameof(MenuViewModel.IsAdminDisplay):
+                    Activity?.RunOnUiThread(FillMenu);
+                    break;
             }
         }
 
         private void FillMenu()
         {
+            FillEntries();
+            FillCompanies();
+        }
+
+        /// <summary>
+        /// Replaces the entries with those of the current mode. The selected one is found by its key,
+        /// as entries without an id of their own share the id 0.
+        /// </summary>
+        private void FillEntries()
+        {
             var menu = _navigationView?.Menu;
             if (menu == null || ViewModel == null)
                 return;
 
-            menu.Clear();
+            var selectedKey = _entryItems.FirstOrDefault(i => i.Value.IsChecked).Key;
+            _entryItems.Clear();
+            menu.RemoveGroup(EntryGroup);
+
             var entries = ViewModel.IsAdminDisplay ? ViewModel.AdminMenuEntries : ViewModel.MenuEntries;
             foreach (var entry in entries.Safe().Where(e => e.Value.ShouldBeVisible).OrderBy(e => e.Value.Order))
             {
                 var command = entry.Value.Command;
-                menu.Add(0, MenuEntryItemId(entry.Key), entry.Value.Order, entry.Value.Label)
+                _entryItems[entry.Key] = menu.Add(EntryGroup, MenuEntryItemId(entry.Key), entry.Value.Order, entry.Value.Label)
                     .SetCheckable(true)
+                    .SetChecked(entry.Key == selectedKey)
                     .SetOnMenuItemClickListener(new ItemClickListener(() => command?.ExecuteAsync(typeof(MenuViewModel))));
             }
+        }
 
+        /// <summary>
+        /// Replaces the companies below the entries; the admin mode has none.
+        /// </summary>
+        private void FillCompanies()
+        {
+            var menu = _navigationView?.Menu;
+            if (menu == null || ViewModel == null)
+                return;
+
+            menu.RemoveGroup(CompanyGroup);
             if (ViewModel.IsAdminDisplay)
                 return;
 
             foreach (var company in ViewModel.Companies.Safe())
             {
-                menu.Add(1, 0, menu.Size(), company.Name)
+                menu.Add(CompanyGroup, 0, CompanyOrder, company.Name)
                     .SetOnMenuItemClickListener(new ItemClickListener(() => ViewModel.QuickChangeChangeCompanyCommand.ExecuteAsync(company)));
             }
         }
